The info panel can only be flipped with ToggleInfoPanel. A caller that needs a definite state, such as closing the panel when another screen opens, has to check bIsOpen first. Public Open() and Close() methods should set that state and do nothing when the panel is already there.

Collider timing also goes wrong in the delayed mode. Quick close, open, close sequences let an earlier close turn the colliders back on while the later close tween is still running. A panel without a TweenPosition fails on close, and opening fails when the button object has no child.

ToggleInfoPanel is the only public way to open or close the panel. It branches on bIsOpen, flips the flag and then runs one of two long inline blocks. Each block repeats the same GetComponentsInChildren<Collider> loop, and the open branch repeats it twice. A caller that wants "closed, whatever the state now" must read bIsOpen and only call the toggle when it is true. If two places do that carelessly, the panel ends up open when it should be shut. Public Open() and Close() methods that return early when the state already matches fix this. ToggleInfoPanel then just picks one of them.

The larger problem is the delayed-collider path used when IsScaleOffAfterTween is set. On close, the code starts EnableCollider. That coroutine waits for the TweenPosition duration plus 0.1 s and then sets every collider to !bIsOpen. Nothing cancels an earlier coroutine when the state changes again.

Take a tween with a duration of, say, 1 second:
- A close at t=0 schedules a restore at t=1.1.
- An open at t=0.3 switches the colliders off.
- A second close at t=0.6 schedules a restore at t=1.7.

At t=1.1 the first coroutine sees bIsOpen false and enables the colliders. The reverse tween that began at 0.6 is still running until 1.6, so the colliders are live on a panel that is still moving. The !bIsOpen check only helps when the panel happens to be open at that moment. It cannot tell a stale close from the current one.

To fix this, each open or close increments a request counter, and the coroutine gets the counter value at the time it is started. When it wakes, it does nothing if the counter has moved on. In the example, the close at 0 takes request 1. The open moves the counter to 2 and the second close to 3. The first coroutine wakes at 1.1, sees 1 against 3 and bails. The second wakes at 1.7 and enables the colliders after the tween has finished.

Another option is to store the Coroutine handle and call StopCoroutine on it. The counter is simpler, though. It needs no API beyond StartCoroutine, which the file already uses. It also stays correct if the panel is toggled several times inside one delay. I also keep a bIsOpen check in the coroutine, because bIsOpen is a public field and could be set from outside.

The same coroutine also has a plain crash. ToggleInfoPanel checks infoPanel.GetComponent<TweenPosition>() before playing the tween, but EnableCollider reads .duration from the same lookup without a check. A panel without a TweenPosition, in the delayed mode, throws inside the coroutine on close. Its colliders then stay off permanently. Without a tween there is nothing to wait for, so the new coroutine reads the tween once. If there is none, it skips the wait and re-enables the colliders straight away. StartCoroutine runs the coroutine up to its first yield synchronously, so that happens inside the Close call itself.

Opening has a similar weakness. It calls transform.GetChild(0) with no check, and the old comment even says at least one child is required. Callers build the InfoManager on a freshly made button object, while the panel is made separately under the canvas. That button object probably has no child. If so, the first open throws before PlayForward runs. Part of the state has already changed by then, because bIsOpen is true, so the next toggle tries to close a panel that never opened.

I move the alpha fix into its own small method. It returns early when childCount is 0 or the first child has no TweenAlpha. It then forces the sprite alpha to 1 and destroys the TweenAlpha exactly as before. The old comment about needing a child becomes false, so it goes.

The rest stays as it is. Close still disables colliders at once in the immediate mode, and still restores baseScale before PlayReverse. Open still enables colliders at once in the immediate mode. In the delayed mode it still disables them and restores baseScale after PlayForward. The repeated loops collapse into one SetColliders helper. I name its parameter state rather than enabled so it does not shadow MonoBehaviour.enabled. ToggleScale and Start are untouched. bIsOpen, IsScaleOffAfterTween and infoPanel keep their names, so code that assigns infoPanel and adds a TweenPosition keeps working.

One behavioural difference is intended. Calling Open while already open, or Close while already closed, is now a no-op instead of replaying the tween. ToggleInfoPanel can never hit that case, because it always calls the opposite of the current state, so button wiring behaves as before. The file header should say that Open and Close exist and that a pending collider restore is dropped if the state changes first.

Tests should cover these cases:
- In the delayed mode with a 1 s tween, a close, open, close sequence leaves the colliders disabled until about 1.1 s after the last close.
- A panel with no TweenPosition re-enables its colliders synchronously on Close in the delayed mode.
- Opening when the owner has no children does not throw, and the panel starts its forward tween.
- Open on an open panel and Close on a closed panel change neither bIsOpen nor the collider state.
- A TweenAlpha on the first child is still removed with the sprite left at alpha 1.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes an info panel by playing its TweenPosition forward or in reverse and switching
- * the panel's child colliders to match. IsScaleOffAfterTween chooses the timing: without it
- * colliders switch at once, and with it they are off while open and come back only after a close
- * tween via EnableCollider. ToggleScale puts the panel back at its stored start position with a
- * flattened scale.
+ * the panel's child colliders to match. Open and Close set a definite state and do nothing when the
+ * panel is already there; ToggleInfoPanel flips between them. IsScaleOffAfterTween chooses the
+ * timing: without it colliders switch at once, and with it they are off while open and come back
+ * only after a close tween via EnableCollider, unless the panel is opened or closed again first.
+ * ToggleScale puts the panel back at its stored start position with a flattened scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     Vector3 baseScale;
     Vector3 OffScale;
     Vector3 basePos;
+    // Bumped on every open and close so a pending collider restore can tell it is stale.
+    int colliderRequest = 0;
 	// Use this for initialization
 	void Start () {
         if(!infoPanel)
@@ -38,80 +41,102 @@
         infoPanel.transform.localPosition = basePos;
     }
 
-    IEnumerator EnableCollider()
+    IEnumerator EnableCollider(int request)
     {
-        // Waits the tween length plus 0.1 s, then sets colliders to !bIsOpen, which enables them
-        // after a close.
-        yield return new WaitForSeconds(infoPanel.GetComponent<TweenPosition>().duration + 0.1f);
+        // Waits the tween length plus 0.1 s (no wait without a tween), then enables the colliders,
+        // unless the panel has been opened or closed again in the meantime.
+        TweenPosition tween = infoPanel.GetComponent<TweenPosition>();
+        if (tween)
+            yield return new WaitForSeconds(tween.duration + 0.1f);
+        if (request != colliderRequest || bIsOpen)
+            yield break;
+        SetColliders(true);
+    }
+
+    void SetColliders(bool state)
+    {
         Collider[] cols = infoPanel.GetComponentsInChildren<Collider>();
         foreach (Collider col in cols)
         {
-            col.enabled = !bIsOpen;
+            col.enabled = state;
         }
+    }
 
+    // Removes a TweenAlpha from this object's first child after setting that child's sprite alpha
+    // to 1, so it stays fully opaque. Does nothing when there is no child or no TweenAlpha.
+    void ClearButtonFade()
+    {
+        if (transform.childCount == 0)
+            return;
+        Transform first = transform.GetChild(0);
+        TweenAlpha fade = first.GetComponent<TweenAlpha>();
+        if (fade == null)
+            return;
+        UISprite sprite = first.GetComponent<UISprite>();
+        if (sprite)
+        {
+            Color oldColor = sprite.color;
+            sprite.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1);
+        }
+        Destroy(fade);
     }
 
     public void ToggleInfoPanel()
     {
         if (bIsOpen)
+            Close();
+        else
+            Open();
+    }
+
+    /// <summary>
+    /// Closes the panel; does nothing if it is already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (!bIsOpen)
+            return;
+        bIsOpen = false;
+        colliderRequest++;
+
+        if (!IsScaleOffAfterTween)
+            SetColliders(false);
+
+        infoPanel.transform.localScale = baseScale;
+
+        TweenPosition tween = infoPanel.GetComponent<TweenPosition>();
+        if (tween)
+            tween.PlayReverse();
+
+        if (IsScaleOffAfterTween)
+            StartCoroutine(EnableCollider(colliderRequest));
+    }
+
+    /// <summary>
+    /// Opens the panel; does nothing if it is already open.
+    /// </summary>
+    public void Open()
+    {
+        if (bIsOpen)
+            return;
+        bIsOpen = true;
+        colliderRequest++;
+
+        if (!IsScaleOffAfterTween)
+            SetColliders(true);
+
+        ClearButtonFade();
+
+        TweenPosition tween = infoPanel.GetComponent<TweenPosition>();
+        if (tween)
+            tween.PlayForward();
+
+        // In this mode colliders stay off while the panel is open, and the panel returns to
+        // its base scale.
+        if (IsScaleOffAfterTween)
         {
-            bIsOpen = false;
-
-            if (!IsScaleOffAfterTween)
-            {
-                Collider[] cols = infoPanel.GetComponentsInChildren<Collider>();
-                foreach (Collider col in cols)
-                {
-                    col.enabled = false;
-                }
-            }
-
+            SetColliders(false);
             infoPanel.transform.localScale = baseScale;
-
-            if (infoPanel.GetComponent<TweenPosition>())
-                infoPanel.GetComponent<TweenPosition>().PlayReverse();
-
-            if(IsScaleOffAfterTween)
-                StartCoroutine(EnableCollider());
-        }
-        else
-        {
-            bIsOpen = true;
-            if (!IsScaleOffAfterTween)
-            {
-                Collider[] cols = infoPanel.GetComponentsInChildren<Collider>();
-                foreach (Collider col in cols)
-                {
-                    col.enabled = true;
-                }
-            }
-            // Opening removes a TweenAlpha from this object's first child after setting that
-            // child's sprite alpha to 1, so it stays fully opaque. This requires at least one
-            // child.
-            if (transform.GetChild(0).GetComponent<TweenAlpha>() != null)
-            {
-                if (transform.GetChild(0).GetComponent<UISprite>())
-                {
-                Color oldColor = transform.GetChild(0).GetComponent<UISprite>().color;
-				transform.GetChild(0).GetComponent<UISprite>().color = new Color(oldColor.r, oldColor.g, oldColor.b, 1);
-                }
-                Destroy(transform.GetChild(0).GetComponent<TweenAlpha>());
-            }
-
-            if (infoPanel.GetComponent<TweenPosition>())
-                infoPanel.GetComponent<TweenPosition>().PlayForward();
-
-            // In this mode colliders stay off while the panel is open, and the panel returns to
-            // its base scale.
-            if (IsScaleOffAfterTween)
-            {
-                Collider[] cols = infoPanel.GetComponentsInChildren<Collider>();
-                foreach (Collider col in cols)
-                {
-                    col.enabled = false;
-                }
-                infoPanel.transform.localScale = baseScale;
-            }
         }
     }
 }
